When the authorised-person search by key is run again on the same command and the lookup fails with an exception, the result getter still returns the person found earlier. A failed search must leave no result, so nobody is taken for authorised on old data.

PerformOperation builds a PersonaAutorizadaDao and assigns what SEARCH_PERSONA_AUTORIZADA_BY_CLAVE returns to resultPersonaAutorizadaDto. That assignment only happens if the call returns. If the DAO constructor or the search throws, the field keeps whatever it held before. On a first run that is null, which is harmless. On a later run of the same instance it is the answer to an earlier search, and GetResultPersonaAutorizada hands it out as if it were current. The getter's comment says that after a run it holds whatever the DAO returned, which is not true of a run in which the DAO returned nothing at all.

Take a command whose first run finds person A and whose second run throws inside the search. Under the present lines the getter gives A after the second run; with the field cleared first, it gives null. If the second run completes and the DAO returns person B, the getter gives B both today and afterwards, because the assignment still overwrites the field.

I clear the field at the start of the work, before the DAO is created, so a failure in either step is covered. Catching the exception here would also let me reset the field, but it would mean rethrowing or swallowing the error, and error handling probably belongs to the base command. Returning false is no answer either: a throwing search never reaches the return, and the existing comment says that finding no match does not count as a failure. So bReturn stays true and exceptions leave the method as they do now.

The getter's description has to change too, since null can now also mean that the latest search did not finish. One limit remains: if the base class fails before it calls PerformOperation, for instance while opening the connection, the clearing is not reached; whether that can happen on a reused command still has to be checked in AbstractCmd. A test should run one command twice, with a match first and a throwing search second, and expect null from the getter, plus a second successful run that expects the newer person.

@@ -71,6 +71,11 @@
       // This is always true. Finding no match does not count as a failure here, so callers must
       // check GetResultPersonaAutorizada.
       bool bReturn = true;
+
+      // Forget the result of any earlier run before searching. If the DAO throws, the assignment
+      // below never happens, and the person found earlier would pass for the current result.
+      resultPersonaAutorizadaDto = null;
+
       PersonaAutorizadaDao personaAutorizadaDao = new PersonaAutorizadaDao(sqlConnection, sqlTransaction);
       resultPersonaAutorizadaDto = personaAutorizadaDao.SEARCH_PERSONA_AUTORIZADA_BY_CLAVE(personaAutorizadaDto);
       return bReturn;
@@ -79,10 +84,13 @@
     /// <summary>
     /// Metodo que regresa el resultado de una búsqueda por clave (id) de la persona autorizada
     /// </summary>
-    /// <returns>dto con el resultado</returns>
+    /// <returns>
+    /// dto con el resultado de la última búsqueda, o null si esa búsqueda no terminó
+    /// </returns>
     public PersonaAutorizadaDto GetResultPersonaAutorizada()
     {
-      // Null before the command runs. After it, this holds whatever the DAO returned.
+      // Null before the command runs, and also when the latest search ended in an exception.
+      // After a search that completes, this holds whatever the DAO returned.
       return resultPersonaAutorizadaDto;
     }
   }
